The test for an order loaded by its id says that a cleared order "saves as a new order", but it never checks that a new order was actually created. It looks the saved row up by the loaded order's own id and only checks that this row looks fresh. If clearing left the id in place, saving would overwrite the closed order with a blank "New" one, and the test would still pass. The test should prove three things: the reloaded order keeps its identity, the clear-and-save yields a second order, and the original closed, deleted order survives untouched.

The second test works in stages. It saves a closed take-away order and loads it again with `new Order(closed.Id)`. It then saves that loaded order, marks it "Deleted" through `UpdateStatus`, calls `Clear()` and saves again. At the end it queries `db.Orders.Single(o => o.Id == loaded.Id)` and asserts that this row has status "New", is not deleted, and has no closing date or closing user. It also asserts that the row was added recently and that its status trace does not mention "Deleted".

The weakness is the final lookup. It uses whatever id `loaded` carries after the second save, so it can only tell us that the row under that id looks fresh. It cannot tell us whether that row is new. Suppose `Clear()` reset the fields but kept the id. `Save()` would then update the existing row in place. Every field the test inspects would be overwritten with fresh values, and all the assertions would hold. The history of the closed order would be wiped out without the test noticing. The test name promises a new order, and nothing enforces that.

Take an example where the closed order gets id 1. Today, if `Clear()` keeps `Id == 1`, the database ends up with one row. That row has status "New", `ClosedOn` null and `ClosedBy` null, and every assertion passes. With the sharper checks, the same behaviour fails in two places: `Assert.NotEqual(closed.Id, loaded.Id)` compares 1 with 1, and the order count is 1 instead of 2. With correct behaviour, the cleared order gets a new id, say 2. Both rows are then present, and the row with id 1 still carries "admin" as `ClosedBy` and has "Deleted" in its trace.

I want the identity pinned down at each stage rather than only at the end. After the load-and-save, the single order in the database must be the closed order itself, and `loaded.Id` must equal `closed.Id`. This shows that loading by id really binds to that row and does not create a copy. The existing `Single()` already rules out a duplicate there, so comparing the ids is cheap. After `UpdateStatus("Deleted")` and before `Clear()`, I check the database again. There should still be exactly one order, it should be the closed one, and its status trace should contain "Deleted". That gives a baseline to compare against once the clear has happened.

After the final save, I assert that `loaded.Id` differs from `closed.Id` and that the database holds two orders. I also assert that the original row, looked up by `closed.Id` (which the `closed` object still holds), keeps "admin" as `ClosedBy`, keeps its `PaidAt`, and still has "Deleted" in its trace. The existing checks on the fresh row stay exactly as they are. They are now meaningful because the fresh row is provably a different record.

One edge case is soft deletion. The context probably filters deleted orders out of normal queries, or may do so later. A lookup of the deleted original, or a count that expects it, would then fail for the wrong reason. I therefore use `IgnoreQueryFilters()` for every query that has to see the deleted order. The `Microsoft.EntityFrameworkCore` import is already present, and the call is harmless if no filter exists. `StatusTrace` is already used with `Contains("Deleted")`, so `Assert.Contains("Deleted", ...)` fits it. The comparison of `PaidAt` reuses the exact equality that the test already relies on in its first stage.

I considered checking only that the ids differ. That would miss a `Clear()` that gives a new id while somehow still altering the old row, or a save that deletes it. Checking the count and the contents of the original row covers both failures. Nothing else in the test needs to change, and the first test is untouched because its purpose is different.

@@ -45,19 +45,32 @@
             {
                 var saved = db.Orders.Single();
                 Assert.Equal((closed.SerialNo, closed.ClosedOn, "admin", closed.PaidAt), (loaded.SerialNo, saved.ClosedOn, saved.ClosedBy, saved.PaidAt));
+                Assert.Equal((closed.Id, closed.Id), (loaded.Id, saved.Id));
                 loaded.Customer = db.Customers.Single();
             }
 
             loaded.AddedOn = DateTime.Now.AddDays(-3);
             loaded.UpdateStatus("Deleted");
+            using (var db = new ApplicationDbContext())
+            {
+                var deleted = db.Orders.IgnoreQueryFilters().Single();
+                Assert.Equal(closed.Id, deleted.Id);
+                Assert.Contains("Deleted", deleted.StatusTrace);
+            }
+
             loaded.Clear();
             loaded.Save();
             Assert.Null(loaded.Customer);
+            Assert.NotEqual(closed.Id, loaded.Id);
             using (var db = new ApplicationDbContext())
             {
                 var fresh = db.Orders.Single(o => o.Id == loaded.Id);
                 Assert.Equal(("New", false, (DateTime?)null, (string)null), (fresh.Status, fresh.Deleted, fresh.ClosedOn, fresh.ClosedBy));
                 Assert.True(fresh.AddedOn > DateTime.Now.AddDays(-1) && !fresh.StatusTrace.Contains("Deleted"));
+                Assert.Equal(2, db.Orders.IgnoreQueryFilters().Count());
+                var original = db.Orders.IgnoreQueryFilters().Single(o => o.Id == closed.Id);
+                Assert.Equal(("admin", closed.PaidAt), (original.ClosedBy, original.PaidAt));
+                Assert.Contains("Deleted", original.StatusTrace);
             }
         }
     }
